Deleting a contact that is already inactive is treated like a first delete: the row is saved again and another sync change is recorded, although nothing about the contact has changed. This can happen when the same contact is deleted twice, for example from a list that is out of date. Such a repeat should leave the stored contact alone and record nothing for syncing. It should still succeed, clear the cached contacts and announce the removal, so that an outdated list is corrected. First deletes, and deletes of contacts that are not stored, should behave as they do today.

The handler loads the stored contact by guid and asks only one question of it: is it null? If it is not, the code sets Active to false, calls Database.Update and tracks a Change for the Contact table. It never looks at what Active was before the assignment. Since a delete here is only a flag on the row, a deleted contact is still found by the same lookup, so a second delete passes the null check and goes through the whole write path again.

Take a stored contact with Active true. Today the first request sets it to false, updates the row and tracks one change holding CON_GUID and CON_ACTIVE = false. A second request for the same guid finds Active already false, assigns false over false, updates again and tracks a second change with identical values. With the new condition the first request gives exactly the same update and the same change, while the second gives no update and no change. A guid with no stored row gives neither, before and after.

The extra change is more than noise. It says that the contact went inactive now, when it did so earlier. If someone has made the contact active again on another installation and that news has not arrived here yet, a repeated delete from an old screen probably sends a second false that competes with the reactivation. Recording a change only when the flag really moves from true to false keeps the sync data honest. The cost is that a repeat delete no longer reasserts the inactive state, which I think is right, because locally nothing was altered.

I considered returning early from Handle when the contact is inactive, but that would also skip the cache removal and the ContactRemoved event. Those matter most in this very case: if a user can still pick an inactive contact, the list they picked it from is probably stale. The present code already treats a missing contact this way, skipping the write but still clearing both keys and publishing. Putting the inactive contact under the same condition follows that rule, and the response stays a plain DeleteContactResponse, so a caller sees no failure. Filtering duplicates inside the tracker would be the wrong place, since it would have to know what each table's values mean, and the needless Update would remain.

With two reasons to skip, I want Handle to read as the decision it makes: load, check, save, track, then clear and publish. So I move the building of the Change into a small private method, CreateDeactivationChange, which takes the contact after its flag is set. The table name, change type, priority and both column keys stay as they are, because the receiving side of the sync probably depends on them. The method reads contact.Active instead of a literal false, so the tracked value is always the one that was saved, and it must therefore be called after the assignment, as it is.

One thing needs checking. Update runs before Track, and if Track threw after the row had been saved for good, a retry today would record the change, whereas afterwards it would find the contact inactive and skip it. The handler sets ReadOnly to false in its base class, so the work probably runs in a transaction that rolls both back together, but I would confirm that before relying on it.

Tests should pin three cases. An active contact gives one Update and one tracked change with its guid and false. An already inactive contact gives no Update and no tracked change. A missing contact gives neither as well. In all three, the Contact and ContactProduct keys are removed from the cache, ContactRemoved is published once with the contact from the request, and a response comes back. Sending the same delete twice and expecting a single tracked change covers the whole purpose in one go.

@@ -1,7 +1,8 @@
 /*
- * Deletes a contact softly: it reloads the contact by guid, marks it inactive, saves it and
- * records a change for syncing. Both contact cache entries are then cleared and a ContactRemoved
- * event is published, even when no stored contact was found.
+ * Deletes a contact softly: it reloads the contact by guid and, if it is still active, marks it
+ * inactive, saves it and records a change for syncing. A contact that is already inactive is left
+ * as it is, so a repeated delete syncs nothing. Both contact cache entries are then cleared and a
+ * ContactRemoved event is published in every case, even when no stored contact was found.
  */
 using System;
 using ValreTra.FarmManager.Caching;
@@ -34,24 +35,15 @@
             // make it inactive
             var contact = Database.Get<ContactData>(request.Contact.Guid);
 
-            // A contact missing from the database is skipped, but the cache clearing and the event
-            // below still run.
-            if (contact != null)
+            // A contact that is missing or already inactive has nothing to save or sync. The cache
+            // clearing and the event below still run, because the contact may have been deleted from
+            // an outdated list.
+            if (contact != null && contact.Active)
             {
                 contact.Active = false;
 
                 Database.Update(contact);
-                var change = new Change()
-                {
-                    TableName = "Contact",
-                    ChangeType = ChangeType.Update,
-                    Priority = ChangePriority.Normal
-                };
-
-                // The change lists only the key and the new active flag, not the whole row.
-                change.Changes.Add("CON_GUID", contact.Guid);
-                change.Changes.Add("CON_ACTIVE", contact.Active);
-                tracker.Track(change);
+                tracker.Track(CreateDeactivationChange(contact));
             }
             // Both keys go because the cached contact list is built with its products attached, as
             // GetContactsRequestHandler shows.
@@ -60,5 +52,21 @@
             aggregator.Publish(new ContactRemoved(request.Contact));
             return new DeleteContactResponse();
         }
+
+        // Expects the contact after its active flag was set, so that the synced value is the saved one.
+        private static Change CreateDeactivationChange(ContactData contact)
+        {
+            var change = new Change()
+            {
+                TableName = "Contact",
+                ChangeType = ChangeType.Update,
+                Priority = ChangePriority.Normal
+            };
+
+            // The change lists only the key and the new active flag, not the whole row.
+            change.Changes.Add("CON_GUID", contact.Guid);
+            change.Changes.Add("CON_ACTIVE", contact.Active);
+            return change;
+        }
     }
 }
